Simplify how the settings parser handles a single line. Choosing the section for a header repeats the same assignment in every branch, and command lines are rechecked for emptiness after that is already settled. The logic should be stated once, with parsing results unchanged.

Two bits of the line handling say more than they need to. When a line starts with SECTION_BEGIN, the code picks one of three Section values, but it spells that out as an if/else chain where every branch is a braced assignment to _section. Then AddItemToCmdList opens by throwing on a null item and returning on an empty one. By the time it is called, the loop has already evaluated item[0], which would itself have failed on a null or empty string, so neither guard can ever fire from there. The method is private, so no outside caller can depend on them.

I want the header case to read as what it is: one value chosen from the header text. A single assignment to _section with a chained conditional does that, and Section.None stays as the final fallback for unknown headers. I considered moving the choice into a helper method, but that keeps the same three-way branching and only relocates it. A switch on the header text would also work, yet it needs about as many lines as the chain. For the guards, dropping them in AddItemToCmdList is the right side to trim, because the index into item means the loop has to have a non-empty string before that point anyway.

Behaviour should not move. Given "[ETH]", the present chain fails the CPU_SECTION comparison, matches ETH_SECTION and sets Section.Eth; the conditional makes the same comparisons in the same order and gives Section.Eth. Given "[eth]", both forms match neither constant and give Section.None, since the comparison stays case sensitive. A command line such as "-a 1" passes both guards untouched today and reaches the switch; afterwards it reaches the switch directly.

The callers I know of only construct the parser, call Parse, and read the two lists or the error code, so nothing changes for them. A test worth having feeds both known headers plus a wrongly cased one, each followed by a command, and checks that the last command lands in neither list.

@@ -82,18 +82,9 @@
                 // dropped.
                 if (item[0] == SECTION_BEGIN)
                 {
-                    if (item == CPU_SECTION)
-                    {
-                        _section = Section.Cpu;
-                    }
-                    else if (item == ETH_SECTION)
-                    {
-                        _section = Section.Eth;
-                    }
-                    else
-                    {
-                        _section = Section.None;
-                    }
+                    _section = item == CPU_SECTION ? Section.Cpu
+                        : item == ETH_SECTION ? Section.Eth
+                        : Section.None;
                     continue;
                 }
                 AddItemToCmdList(item);
@@ -115,15 +106,6 @@
 
         private void AddItemToCmdList(string item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            if (item == "")
-            {
-                return;
-            }
-
             // Duplicate lines are kept in order; lines in the None section are discarded.
             switch (_section)
             {
